The background connection loop stops slowly and idles expensively. While it waits for the next check it wakes every 15 ms just to look at the clock and at IsRunning, and once a check has begun, clearing IsRunning or calling Dispose has no effect until every ping attempt is used up. Shutdown can therefore lag behind a dead server and end in a false "could not connect" error. The loop should sleep between checks, react to a stop immediately, and leave MasterConnection untouched when a stop cuts a check short. Checks that callers start themselves must behave as today.

CheckConnectionStatusThread is a polling loop. It sleeps 15 ms, adds the time since the previous wake-up to a running sum, and runs a check once that sum reaches the configured interval. With an interval of 1000 ms that means roughly 67 wake-ups per check, and all but the last do nothing except compare two numbers and read IsRunning. For something that lives as long as the client does, this is steady background work with no benefit.

The second problem is what a stop means. IsRunning is a plain auto-property, so clearing it only has an effect when somebody reads it, and the only place in the loop that reads it is the while condition. During the 15 ms sleeps that is good enough. During a check it is not, because the retry loop in CheckForServerConnection looks only at its attempt counter and never at IsRunning.

Take three configured attempts and a server that does not answer. Suppose Dispose runs during the 68 ms pause after the first failed ping. Today the thread sleeps out the pause, makes the second and the third ping, pauses after each, logs that it could not connect to the server, and returns false. RunConnectionCheck then stores false in MasterConnection. Only after all this does the while condition see that it should stop. If each ping runs into a timeout, most of that delay is two pings nobody wants any more.

Dispose makes this worse, since it clears IsRunning and then disposes the network wrapper straight away. The retry loop asks IsInternetConnected before each attempt, so a check still under way goes on asking about the network after the wrapper is gone. What the wrapper does then would have to be checked, but the loop has no reason to put the question.

The cause is the same in both cases: a stop is a value to be polled and not something a thread can wait on. A ManualResetEvent fits. The loop can wait on it for the whole remaining interval, the pause between pings can wait on it too, and a stop ends either wait at once. Manual reset matters, because the signal has to stay up: the waiting code and the while condition both need to see it, and so does a second thread if anyone ever runs the method twice.

IsRunning has to remain a public property that can be read and set, as other code probably touches it. I make it a view on the event, so that reading it tests the event without waiting, setting false raises the signal and setting true lowers it. Keeping a separate bool beside the event would give two pieces of state that could disagree. The event begins unsignalled, which matches the loop being allowed to run from the start.

The simpler alternative is to keep the polling and add an IsRunning test to the retry loop. That shortens shutdown but leaves the idle wake-ups, and the pause would still be slept out. A System.Threading.Timer would remove the waiting thread altogether, but CheckConnectionStatusThread blocks its caller until the loop ends, and whoever starts it probably hands it a thread for that purpose. I keep that contract and change only how the thread waits.

The timing of checks should not shift. Today the time spent inside a check counts toward the next interval, because the last reading is taken before the check begins. I keep that by restarting a stopwatch just before each check and waiting for the interval minus what has elapsed. With 1000 ms and a check that takes 300 ms, the next wait is about 700 ms, so checks still start about a second apart.

A check that outlasts its interval needs care. If it takes 1400 ms against 1000 ms, the remainder is negative. The present loop sleeps 15 ms and then checks again, so I use 15 ms as the shortest wait. That also covers an interval of zero or less, which today gives a check after every wake-up and would otherwise become a tight loop, or an endless wait if the value were minus one.

Then there is the stop that is taken back: IsRunning set to false and to true again right away. The present loop will probably sleep through it and carry on. A thread waiting on the event may well be released by the short signal, so leaving the loop on that release alone would end it while IsRunning says true. I therefore go back to the while condition after a signalled wait and let the current value decide. The stopwatch is not restarted in that case, so the next check keeps its due time.

Abandoning a check needs an outcome of its own. Returning false would be wrong, because false goes into MasterConnection and says that the server did not answer, when in truth nobody finished asking. So the ping round reports reached, not reached or abandoned, and an abandoned round leaves MasterConnection as the last complete check set it. It also skips the error about the server being unreachable, which would only mislead someone reading the log of a normal shutdown.

Direct callers are the compatibility risk. RunConnectionCheck and CheckForServerConnection are public, and today they use all their attempts whatever IsRunning says. If they gave up whenever IsRunning was false, a caller that has just ended the loop would get false without a single ping. So only the loop asks for a round that can be abandoned. The public methods run the full round with the ordinary 68 ms sleep, and CheckForServerConnection still answers true or false. Readers of IsConnected, such as the keycode lookup that uses it to decide whether to fetch a delivery service address, need no change.

Some limits remain. A ping already in flight is not interrupted, since the service call offers nothing here to cancel it, so a stop during a ping takes effect when that ping returns. If it succeeds, the round counts as reached, which is a true answer. I also leave Dispose without a wait for the loop to finish, because that could hang shutdown on precisely such a ping. The event itself stays undisposed: setting IsRunning after Dispose works today, and a closed handle would turn it into an exception.

Tests should pin down four things. Clearing IsRunning during a long interval makes CheckConnectionStatusThread return far sooner than the interval. A stop during the pause after a failed ping leads to no further ping, leaves a MasterConnection of true as it was, and logs no connection error. A direct CheckForServerConnection with IsRunning false still makes all three configured attempts against a failing service. Setting IsRunning to false and back to true leaves it reading true, and a loop started afterwards runs its checks.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the client can reach its server, through one shared instance. A background loop
- * calls RunConnectionCheck at a fixed interval. That check pings the assessment service up to a
+ * runs a connection check at a fixed interval and sleeps in between; clearing IsRunning wakes it
+ * and makes it give up a check that is still retrying. A check pings the assessment service up to a
  * configured number of times, pinging only while the network wrapper reports a connection, and
  * stores the outcome in MasterConnection. IsConnected trusts MasterConnection when it is true and
  * otherwise falls back to the network wrapper's state. The same object also builds web proxies
@@ -20,7 +21,27 @@
 {
     public sealed class CConnection : IDisposable, IConnection
     {
-        public bool IsRunning { get; set; }
+        /// <summary>
+        /// True while the status loop may run. Setting it to false wakes the loop at once, whether
+        /// it is waiting for the next check or pausing between two pings; setting it back to true
+        /// allows the loop to run again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !_stopRequested.WaitOne(0); }
+            set
+            {
+                if (value)
+                {
+                    _stopRequested.Reset();
+                }
+                else
+                {
+                    _stopRequested.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// Set from the last server ping; while it is true, IsConnected never asks the network
         /// wrapper.
@@ -28,6 +49,34 @@
         public bool MasterConnection { get; set; }
 
         private bool _isConnected;
+
+        /// <summary>
+        /// How one round of pings ended. Abandoned means that the loop was stopped first, so the
+        /// round says nothing about the server.
+        /// </summary>
+        private enum ServerCheckOutcome
+        {
+            Reached,
+            NotReached,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Shortest wait before a check, in milliseconds. It keeps the loop from running checks
+        /// back to back when a check takes longer than the interval.
+        /// </summary>
+        private const int MinimumWaitBeforeCheck = 15;
+
+        /// <summary>
+        /// Milliseconds between a failed ping and the next attempt.
+        /// </summary>
+        private const int PauseAfterFailedPing = 68;
+
+        /// <summary>
+        /// Signalled while the loop should not run; IsRunning reads and writes it. Dispose leaves
+        /// it open, because IsRunning can still be used afterwards.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
 
         private readonly INetworkManagerWrapper _networkManagerWrapper;
@@ -79,42 +128,58 @@
 
 
         /// <summary>
-        /// Blocks the calling thread, waking every 15 ms, until IsRunning turns false, for example
-        /// through Dispose.
+        /// Blocks the calling thread until IsRunning turns false, for example through Dispose.
+        /// Between checks the thread sleeps for the rest of the interval, and a stop ends that
+        /// sleep early.
         /// </summary>
         public void CheckConnectionStatusThread()
         {
-            var iterationSpeed = new Stopwatch();
-            long iterationMilliseconds = 0;
-            long lastSeenElapsedMilliseconds = 0;
-
-            iterationSpeed.Start();
+            var sinceLastCheckStarted = Stopwatch.StartNew();
 
             while (IsRunning)
             {
-                Thread.Sleep(15);
-
-                // Adds only the time since the previous wake-up, so with a 1000 ms interval a
-                // check runs after roughly 67 wake-ups and the sum then restarts at zero. Time
-                // spent inside RunConnectionCheck counts toward the next interval, because
-                // lastSeenElapsedMilliseconds was taken before the check.
-                iterationMilliseconds += iterationSpeed.ElapsedMilliseconds - lastSeenElapsedMilliseconds;
-                lastSeenElapsedMilliseconds = iterationSpeed.ElapsedMilliseconds;
-
-                if (iterationMilliseconds >= _timeToWaitBetweenConnectionChecks)
-                {
-                    RunConnectionCheck();
-                    iterationMilliseconds = 0;
-                }
-            }
-            iterationSpeed.Stop();
-        }
-
+                // The stopwatch restarts before each check, so time spent inside a check counts
+                // toward the next interval: with a 1000 ms interval, a check of 300 ms is followed
+                // by a wait of about 700 ms.
+                var remaining = _timeToWaitBetweenConnectionChecks - sinceLastCheckStarted.ElapsedMilliseconds;
+                var wait = (int)Math.Max(MinimumWaitBeforeCheck, remaining);
+
+                if (_stopRequested.WaitOne(wait))
+                {
+                    // The loop condition decides, so a stop that has been taken back in the
+                    // meantime does not end the loop.
+                    continue;
+                }
+
+                sinceLastCheckStarted.Restart();
+                RunConnectionCheck(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one full check on the calling thread, whether or not the loop may run.
+        /// </summary>
         public void RunConnectionCheck()
         {
+            RunConnectionCheck(false);
+        }
+
+        /// <summary>
+        /// The loop passes true, so that clearing IsRunning also cuts short a check under way.
+        /// </summary>
+        private void RunConnectionCheck(bool abandonWhenStopped)
+        {
             _logger.LogDebugEvent("Beginning Check" , "CConnection", "RunConnectionCheck", 307);
 
-            MasterConnection = CheckForServerConnection();
+            var outcome = PingServer(abandonWhenStopped);
+
+            if (outcome == ServerCheckOutcome.Abandoned)
+            {
+                // Nothing was learned about the server, so the last complete result stands.
+                return;
+            }
+
+            MasterConnection = outcome == ServerCheckOutcome.Reached;
 
             _isConnected = MasterConnection;
 
@@ -123,7 +188,20 @@
             _logger.LogDebugEvent("IsConnected: " +  IsConnected.ToString(), "CConnection" , "RunConnectionCheck", 340);
         }
 
+        /// <summary>
+        /// Uses every configured attempt before it reports failure, even while IsRunning is false.
+        /// </summary>
         public bool CheckForServerConnection()
+        {
+            return PingServer(false) == ServerCheckOutcome.Reached;
+        }
+
+        /// <summary>
+        /// Pings until one ping succeeds or the attempts are used up. With abandonWhenStopped,
+        /// clearing IsRunning ends the round before the next ping; a ping already under way still
+        /// runs to its end.
+        /// </summary>
+        private ServerCheckOutcome PingServer(bool abandonWhenStopped)
         {
             // Attempts count from 1, so a retry setting of 3 allows three pings, and a setting of
             // 0 or less skips the loop and reports failure.
@@ -131,6 +209,12 @@
 
             while (count <= _connectionCheckRetries)
             {
+                // Also covers attempts without a network, which never reach the pause below.
+                if (abandonWhenStopped && !IsRunning)
+                {
+                    return ServerCheckOutcome.Abandoned;
+                }
+
                 // With no network, an attempt is used up without pinging or sleeping, so an
                 // offline client fails quickly.
                 if (IsInternetConnected())
@@ -141,7 +225,7 @@
 
                         assessmentServiceWeb.Ping();
 
-                        return true;
+                        return ServerCheckOutcome.Reached;
 
                     }
                     catch (WebException e)
@@ -156,14 +240,23 @@
                     }
                     // Short pause after a failed ping before the next attempt; a successful ping
                     // has already returned.
-                    Thread.Sleep(68);
+                    if (!abandonWhenStopped)
+                    {
+                        Thread.Sleep(PauseAfterFailedPing);
+                    }
+                    else if (_stopRequested.WaitOne(PauseAfterFailedPing))
+                    {
+                        // A stop ends the round here even after the last attempt, so that it is
+                        // not logged as a server that cannot be reached.
+                        return ServerCheckOutcome.Abandoned;
+                    }
                 }
 
                 count++;
             }
 
             _logger.LogError("Could not connect to the server : " + ConstantsFactory.GetConstants().SERVER_ROOT + ConstantsFactory.GetConstants().ASSESSMENTSERVICE_URL, "Connectivity" , "CheckForServerConnection",  475 );
-            return false;
+            return ServerCheckOutcome.NotReached;
         }
 
         private void DebugInfo(int count, string message)
@@ -291,8 +384,9 @@
 
         public void Dispose()
         {
-            // Clearing IsRunning lets CheckConnectionStatusThread leave its loop after its current
-            // wake-up.
+            // Clearing IsRunning first wakes CheckConnectionStatusThread, so a loop that is waiting
+            // or pausing between pings leaves without asking the network wrapper again. Nothing
+            // here waits for the loop, so a ping under way may still finish afterwards.
             IsRunning = false;
             _networkManagerWrapper.Dispose();
         }
